When the remark list fails to load, the form shows the error but stays open with nothing to check. Pressing Save then counts as "nothing checked" and wipes the remark already on the owner form, text and IDs both. A brief database fault should not cost the user an existing remark.

After a failed load, Save should leave the owner's remark alone, keep the form open, say why, and offer to load the list again. A half-loaded list should not stay on screen. With a properly loaded list, saving with nothing checked must still clear the remark.

The load handler does its work inside a try block and, on any exception, shows the message and returns. Nothing records that the load went wrong. The form remains open with an empty chkMore, and the save handler has no means of telling that state from a list the user looked at and deliberately left unchecked.

That is the whole cause of the problem. In btnSave_Click the loop runs from 0 to chkMore.Items.Count, so with no items it never executes and both text and text2 keep their initial empty strings. The code further down then takes the else branch and sets Text and Tag of the owner's label to empty strings. For a loaded list this is the right meaning of "nothing checked"; for a list that never arrived it is silent loss of data.

Take an owner label whose Text is "A/C" and whose Tag is "1/3", and let the query throw. Under the present lines the user dismisses the error, presses Save, and the label ends up with Text "" and Tag "". With the new check in place the same click finds remarksLoaded false, asks whether to reload, and returns before the loop, so the label still holds "A/C" and "1/3". If instead the load succeeds and the user checks nothing, remarksLoaded is true, the loop collects nothing, and the label is cleared just as it is today.

I keep the fact in a private flag rather than testing whether Items.Count is zero. An empty count is ambiguous: a query that works but returns no rows of that type also gives zero items, and Save on that form should go on behaving as it does now. A count also misses the opposite case, where the data is bound but setting ValueMember throws. Items could then be on screen while the RemarkID binding is missing, and the joined IDs would probably be wrong. Setting the flag only after ValueMember has been assigned covers both failures.

The same half-bound case is why the catch resets DataSource to null before it shows the message. Otherwise the user could tick entries that Save is going to refuse anyway, which is confusing. When the query itself fails on a first load there is nothing bound yet, so the reset is harmless there. The error text, caption and icon stay as they are.

Closing the form straight from the failed load would be shorter, but I don't like it. GoodsS opens the form with ShowDialog(this), while GoodsCS first stores it in a Form variable, and how it is shown from there still has to be checked; closing a form during its own Load can misbehave when it is shown non-modally. It would also force the user to start over after a momentary fault. Disabling the save button would protect the remark, but would leave the user at a dead end with no explanation.

So Save offers the retry itself. For that the body of the load handler has to be callable from a second place, and I move it into LoadRemarks, with AddMoreS_Load reduced to a call. LoadRemarks catches its own exceptions, so a retry that fails again shows the same kind of error message and leaves the flag false; the next Save asks again. It also sets the flag to false at its start, so that if Load ever runs a second time on the same instance, an earlier success cannot hide a later failure.

The return after the question must apply to both answers. If a successful reload fell through into the loop, the fresh list would have nothing checked and the very click that fetched it would clear the remark. Ending the click there lets the user see the list, tick what is wanted and press Save again. The question's text states that the existing remark is not modified, so answering No is safe too, and the form stays open in either case.

Tests should pin down four situations against an owner with a filled txtRemark label: a failed load followed by Save and No leaves Text and Tag untouched; a failed load, then Save and Yes with a working query, fills the list and still leaves the label untouched; a later Save with items checked writes them; and a good load with nothing checked clears both. A failure at ValueMember deserves its own case, checking that the list is emptied and Save refuses. The comment at the top of the class describes the save step, so it has to mention the new condition, and a short remark in the clearing branch records that only a loaded list reaches it.

@@ -2,6 +2,8 @@
  * Loads the remarks with RemarkType 0 into a checked list when the form opens. On save, it joins
  * the checked items' display names and IDs with slashes into the Text and Tag of the owner form's
  * txtRemark label, then closes. Errors in either step are shown in a message box.
+ * If the remarks could not be loaded, saving leaves the txtRemark label as it is, keeps the form
+ * open and offers to load the list again.
  */
 namespace TortaVo.IXVELIN.BaseInfo
 {
@@ -12,6 +14,10 @@
 
     public partial class AddMoreS : BaseForm
     {
+        // True only once the remarks are fully bound to chkMore. An empty list alone does not
+        // tell a failed load from a table without matching remarks.
+        private bool remarksLoaded;
+
         public AddMoreS()
         {
             this.InitializeComponent();
@@ -19,6 +25,13 @@
 
         private void AddMoreS_Load(object sender, EventArgs e)
         {
+            this.LoadRemarks();
+        }
+
+        // Fills chkMore; also called from the save button to try again after a failed load.
+        private void LoadRemarks()
+        {
+            this.remarksLoaded = false;
             try
             {
                 this.strCom = "SELECT * FROM TBRemark WHERE RemarkType=0 ORDER BY RemarkID";
@@ -27,9 +40,13 @@
                 // while RemarkID stays the value behind each item.
                 this.chkMore.DisplayMember = "RemarkName" + ParamInfo.LANGUAGE_FLAG;
                 this.chkMore.ValueMember = "RemarkID";
+                this.remarksLoaded = true;
             }
             catch (Exception exception)
             {
+                // The failure may come after the data was bound; do not leave items on screen
+                // that cannot be saved.
+                this.chkMore.DataSource = null;
                 MessageBox.Show(exception.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
@@ -40,6 +57,23 @@
             string text2 = "";
             try
             {
+                // Without a loaded list nothing can be checked, and going on would clear the
+                // owner's remark. After a reload the user still has to check the items, so this
+                // click ends here whatever the answer is.
+                if (!this.remarksLoaded)
+                {
+                    DialogResult result = MessageBox.Show(
+                        "备注列表未加载，原有备注不会被修改。是否重新加载？",
+                        "系统提示",
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question);
+                    if (result == DialogResult.Yes)
+                    {
+                        this.LoadRemarks();
+                    }
+                    return;
+                }
+
                 for (int i = 0; i < this.chkMore.Items.Count; i++)
                 {
                     if (this.chkMore.GetItemChecked(i))
@@ -65,6 +99,8 @@
                     }
                     else
                     {
+                        // Only a loaded list gets this far, so the user chose to clear the
+                        // remark.
                         ((Label)controlArray[0]).Text = "";
                         ((Label)controlArray[0]).Tag = "";
                     }
